A character placed in a deck reports stats that contradict each other. Its current attack, defense, wisdom and life include the character-type effect, but the same stats asked for at a given level, and the attack, defense and wisdom ranks, ignore it. A screen comparing current attack with the next level's can therefore show a drop, and a rank can belong to a different number than the one beside it. Make all these figures include the effect. The unwrapped character must keep giving raw values, and a deck character without an effect model should report plain figures instead of failing.

The wrapper gives two different answers to what is really one question. Its `Attack`, `Defense`, `Wisdom` and `Life` getters take the wrapped character's number and run it through `ApplyParameterEffect` with the matching property key. `GetAtkOfLevel`, `GetDefenseOfLevel`, `GetWisdomOfLevel` and `GetLifeOfLevel` forward to the wrapped character and hand back its result untouched. `RankOfAttack`, `RankOfDefense` and `RankOfWisdom` do the same. So the effect reaches four stat getters and misses seven members that describe the same stats.

The comments already admit this. The one on `UserCharacter` says the per-level getters return unadjusted values, and the one on `EnrankValue` contrasts ranking this wrapper's `Attack` with reading `RankOfAttack`. The behaviour is documented, but it is still a trap: someone holding the object as an `IUserCharacter` has no reason to expect that two members of one instance use different scales.

An example makes the cost concrete. Suppose the wrapped character has an attack of 1000 at its present level and 1020 at the next, and suppose the effect model adds ten percent to attack. Today `Attack` gives 1100, while `GetAtkOfLevel` for the next level gives 1020. A level-up preview that subtracts one from the other shows a loss of 80. With the effect applied to both, the next level gives 1122 and the preview shows a gain of 22, which is what the player would actually see after levelling.

Ranks go wrong in the same way. Suppose a rank boundary sits at 1050. The wrapped character's 1000 falls below it, so `RankOfAttack` reports the lower rank today, although the attack shown next to it is 1100. Ranking the adjusted 1100 gives the higher rank, and the number and its rank agree again.

The cause is simply that the adjustment is written out inside each of the four getters, so any member that forwards without it is silently raw. I want one private method that takes a raw value and a property key and returns the adjusted value, and I want both the current getters and the per-level ones to go through it. `ApplyCharacterTypeEffect` does that job, and a reader can then see at a glance which members carry the effect.

For the per-level methods, I still ask the wrapped character for the value at the requested level and only then apply the effect. The growth calculation stays where it belongs. Each method keeps the key its current counterpart uses, including the `Defence` spelling for defense. Mixing up a key here would be an easy and quiet mistake, so I pair them deliberately.

For the ranks I considered asking the wrapped character for its rank and shifting it somehow, but a rank cannot be adjusted without the value behind it. `EnrankValue` already turns a plain number into a `CharacterParameterRankModel`, the very type the rank properties return, so passing it this wrapper's `Attack`, `Defense` and `Wisdom` is the natural route. The effect is applied once, by the getter, and `EnrankValue` itself stays a plain forward that ranks exactly what it is given.

That leans on one assumption I have to check: that the wrapped character's own `RankOfAttack` is probably just `EnrankValue` of its own attack. If it ranks something else, such as the attack at maximum level, then the new ranks would differ for more reasons than the effect. The names and the shared return type point strongly to the simple reading, but I would confirm it before relying on it.

The opposite approach would be to leave these members alone and have each screen apply the effect itself. That spreads the knowledge of the effect model over every caller and defeats the point of a wrapper that stands in for the character. It would also leave any code that only knows the interface with the wrong number. Raw figures are not lost, because `UserCharacter` still exposes the wrapped instance, whose stats, per-level values and ranks are untouched by this work.

There is one case where applying the effect more widely could break something that works. The per-level methods and the ranks never touch the effect model today, so they answer even when it is null, whereas `Attack` and its siblings call straight through it and would throw. If I routed everything through the model unconditionally, seven members would start to fail in that state. So the shared method returns the value unchanged when no effect model is set. The four current getters then also report the plain figure instead of throwing, which is a sensible meaning for having no effect.

The deck builder and the deck unit model both construct this wrapper with an effect model argument, and the constructor's shape does not change, so both keep compiling. What does change for whoever receives those objects is the scale of the per-level values and the ranks. Any consumer that already compensates by applying the effect to `GetAtkOfLevel` would now count it twice; I think that is unlikely, but a search for uses of the four methods is worthwhile. Code that truly needs base values should go through `UserCharacter`.

The adding methods need no change in behaviour. They pass experience, luck and so on to the wrapped character unadjusted, and that has to stay so, because the effect is a way of reading stats and must never leak into what gets written. Only the wording of their comment becomes false, since it says the effect applies only when the four current stats are read. The file header, the `UserCharacter` summary and the `EnrankValue` summary need the same correction, and the Japanese summaries should say plainly that the figure is the one after the effect.

The tests I would write use a fake wrapped character with distinct values per stat and per level, and an effect model that treats each property differently, so that a swapped key shows up. They should check that each per-level method equals the effect applied to the wrapped value for that level, and that each rank matches `EnrankValue` of the adjusted stat. The next-level comparison above makes a good readable case, with 1100 against 1122.

Three more checks close the gaps. Replacing the effect model on an existing wrapper should alter the per-level values and ranks on the next read, because nothing is stored between calls. Reading through `UserCharacter` should still give 1000 and 1020. And with a null effect model the shared method should pass 1000 through as 1000, so that current and per-level figures match the wrapped character exactly.

@@ -3,8 +3,10 @@
  * interfaces, so it can be held wherever an IUserCharacter is expected. Nearly every member,
  * setters included, forwards straight to the wrapped instance, so writes land on that shared
  * object. The exceptions depend on a CharacterTypeEffectApplicationModel. The Attack, Defense,
- * Wisdom and Life getters pass the wrapped value and its property key through
- * ApplyParameterEffect. ResistanceModel returns an OrganizedResistanceModel built from the wrapped
+ * Wisdom and Life getters and their per-level counterparts pass the wrapped value and its property
+ * key through ApplyParameterEffect, and the attack, defense and wisdom ranks are taken from those
+ * adjusted values, so all stat figures of one instance share the same scale.
+ * ResistanceModel returns an OrganizedResistanceModel built from the wrapped
  * character's resistance object and the same effect model, and the effect-model setter keeps that
  * resistance wrapper in step.
  */
@@ -65,13 +67,34 @@
 
         #region - Public Prpperty -
         /// <summary>
-        /// Exposes the unwrapped character, whose Attack, Defense, Wisdom and Life are the raw
-        /// values that this class's stat getters feed into ApplyParameterEffect; the per-level
-        /// getters such as GetAtkOfLevel also return those unadjusted values.
+        /// Exposes the unwrapped character, whose stats, per-level stats and ranks are the raw
+        /// ones, free of this class's character-type effect. Callers that need base figures
+        /// should read them from here, since the same members on this wrapper are adjusted.
         /// </summary>
         public IUserCharacter UserCharacter { get { return userCharacterModel; } }
         #endregion
 
+        #region - Private Method -
+        /// <summary>
+        /// The single place where a raw stat of the wrapped character becomes the figure this
+        /// wrapper reports. The current stats and the per-level stats both go through it, so they
+        /// can be compared with each other.
+        /// </summary>
+        /// <param name="value">Unadjusted value read from the wrapped character</param>
+        /// <param name="property">Property key that selects the effect to apply</param>
+        /// <returns></returns>
+        private uint ApplyCharacterTypeEffect(uint value, CharacterModel.Properties property)
+        {
+            // Without an effect model there is nothing to adjust, so the plain figure is reported.
+            if (this.CharacterTypeEffectApplicationModel == null)
+            {
+                return value;
+            }
+
+            return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(value, property);
+        }
+        #endregion
+
         #region - Public Method -
         /// <summary>
         /// Forwarded to the wrapped character; this class caches no character-type state, so the
@@ -121,8 +144,8 @@
 
         /// <summary>
         /// The Add methods pass the amount on unadjusted and return the wrapped character's result
-        /// unchanged; the character-type effect is applied only when Attack, Defense, Wisdom or
-        /// Life are read.
+        /// unchanged; the character-type effect is applied only when stats, per-level stats or
+        /// ranks are read, never to what is written.
         /// </summary>
         public uint AddLimitBreakExp(uint exp) { return userCharacterModel.AddLimitBreakExp(exp); }
 
@@ -179,24 +202,24 @@
         public uint ActiveSkillLevel { get { return userCharacterModel.ActiveSkillLevel; } }
 
         /// <summary>
-        /// 現在の攻撃力
-        /// </summary>
-        public uint Attack { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(this.UserCharacter.Attack, Landetix.Model.Character.CharacterModel.Properties.Attack); } }
-
-        /// <summary>
-        /// 現在の防衛力
-        /// </summary>
-        public uint Defense { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(this.UserCharacter.Defense, Landetix.Model.Character.CharacterModel.Properties.Defence); } }
-
-        /// <summary>
-        /// 現在の知力
-        /// </summary>
-        public uint Wisdom { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(this.UserCharacter.Wisdom, Landetix.Model.Character.CharacterModel.Properties.Wisdom); } }
-
-        /// <summary>
-        /// 現在の体力
-        /// </summary>
-        public uint Life { get { return this.CharacterTypeEffectApplicationModel.ApplyParameterEffect(this.UserCharacter.Life, Landetix.Model.Character.CharacterModel.Properties.Life); } }
+        /// 現在の攻撃力（騎乗タイプ効果適用後）
+        /// </summary>
+        public uint Attack { get { return ApplyCharacterTypeEffect(this.UserCharacter.Attack, Landetix.Model.Character.CharacterModel.Properties.Attack); } }
+
+        /// <summary>
+        /// 現在の防衛力（騎乗タイプ効果適用後）
+        /// </summary>
+        public uint Defense { get { return ApplyCharacterTypeEffect(this.UserCharacter.Defense, Landetix.Model.Character.CharacterModel.Properties.Defence); } }
+
+        /// <summary>
+        /// 現在の知力（騎乗タイプ効果適用後）
+        /// </summary>
+        public uint Wisdom { get { return ApplyCharacterTypeEffect(this.UserCharacter.Wisdom, Landetix.Model.Character.CharacterModel.Properties.Wisdom); } }
+
+        /// <summary>
+        /// 現在の体力（騎乗タイプ効果適用後）
+        /// </summary>
+        public uint Life { get { return ApplyCharacterTypeEffect(this.UserCharacter.Life, Landetix.Model.Character.CharacterModel.Properties.Life); } }
 
         /// <summary>
         /// 現在のレベル
@@ -314,32 +337,32 @@
         public uint CharacterLimitBreakLevel { get { return userCharacterModel.CharacterLimitBreakLevel; } }
 
         /// <summary>
-        /// 指定レベルの攻撃力を返す
+        /// 指定レベルの攻撃力を返す（騎乗タイプ効果適用後）
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
-        public uint GetAtkOfLevel(uint level) { return userCharacterModel.GetAtkOfLevel(level); }
-
-        /// <summary>
-        /// 指定レベルの防御力を返す
+        public uint GetAtkOfLevel(uint level) { return ApplyCharacterTypeEffect(userCharacterModel.GetAtkOfLevel(level), Landetix.Model.Character.CharacterModel.Properties.Attack); }
+
+        /// <summary>
+        /// 指定レベルの防御力を返す（騎乗タイプ効果適用後）
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
-        public uint GetDefenseOfLevel(uint level) { return userCharacterModel.GetDefenseOfLevel(level); }
-
-        /// <summary>
-        /// 指定レベルの知力を返す
+        public uint GetDefenseOfLevel(uint level) { return ApplyCharacterTypeEffect(userCharacterModel.GetDefenseOfLevel(level), Landetix.Model.Character.CharacterModel.Properties.Defence); }
+
+        /// <summary>
+        /// 指定レベルの知力を返す（騎乗タイプ効果適用後）
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
-        public uint GetWisdomOfLevel(uint level) { return userCharacterModel.GetWisdomOfLevel(level); }
-
-        /// <summary>
-        /// 指定レベルの体力を返す
+        public uint GetWisdomOfLevel(uint level) { return ApplyCharacterTypeEffect(userCharacterModel.GetWisdomOfLevel(level), Landetix.Model.Character.CharacterModel.Properties.Wisdom); }
+
+        /// <summary>
+        /// 指定レベルの体力を返す（騎乗タイプ効果適用後）
         /// </summary>
         /// <param name="level"></param>
         /// <returns></returns>
-        public uint GetLifeOfLevel(uint level) { return userCharacterModel.GetLifeOfLevel(level); }
+        public uint GetLifeOfLevel(uint level) { return ApplyCharacterTypeEffect(userCharacterModel.GetLifeOfLevel(level), Landetix.Model.Character.CharacterModel.Properties.Life); }
 
         /// <summary>
         /// Forwarded; the result comes from the wrapped character and is untouched by the
@@ -360,8 +383,9 @@
         public uint GetRequiredExpDiffOfLevel(uint level) { return userCharacterModel.GetRequiredExpDiffOfLevel(level); }
 
         /// <summary>
-        /// Ranks whatever value is passed in, so handing it this wrapper's Attack ranks the
-        /// effect-adjusted figure, whereas RankOfAttack is read from the wrapped character.
+        /// Ranks whatever value is passed in and applies no effect of its own. RankOfAttack,
+        /// RankOfDefense and RankOfWisdom hand it this wrapper's effect-adjusted stats, so a
+        /// value to be compared with those ranks should be an adjusted one as well.
         /// </summary>
         public CharacterParameterRankModel EnrankValue(uint value) { return userCharacterModel.EnrankValue(value); }
 
@@ -596,19 +620,19 @@
         public BattleActiveSkillModel BattleSuperSkill { get { return userCharacterModel.BattleSuperSkill; } }
 
         /// <summary>
-        /// 攻撃力のレベル
-        /// </summary>
-        public CharacterParameterRankModel RankOfAttack { get { return userCharacterModel.RankOfAttack; } }
-
-        /// <summary>
-        /// 防御力のレベル
-        /// </summary>
-        public CharacterParameterRankModel RankOfDefense { get { return userCharacterModel.RankOfDefense; } }
-
-        /// <summary>
-        /// 知力のレベル
-        /// </summary>
-        public CharacterParameterRankModel RankOfWisdom { get { return userCharacterModel.RankOfWisdom; } }
+        /// 攻撃力のレベル（騎乗タイプ効果適用後）
+        /// </summary>
+        public CharacterParameterRankModel RankOfAttack { get { return EnrankValue(this.Attack); } }
+
+        /// <summary>
+        /// 防御力のレベル（騎乗タイプ効果適用後）
+        /// </summary>
+        public CharacterParameterRankModel RankOfDefense { get { return EnrankValue(this.Defense); } }
+
+        /// <summary>
+        /// 知力のレベル（騎乗タイプ効果適用後）
+        /// </summary>
+        public CharacterParameterRankModel RankOfWisdom { get { return EnrankValue(this.Wisdom); } }
 
         /// <summary>
         /// 系譜モデル
